The optional-entry box on the vehicle form stores an optional that is already in the list a second time, in both the list and the database. It also stores a value made only of spaces. The form should ignore blank entries, trim stray spaces, and skip optionals that are already listed.

Today caricaOptional only checks that newopt_txt.Text is not the empty string. After that it upper-cases the raw text, adds it to ListOptionals as an unchecked item, passes it to inserisciOptionals and clears the box. Nothing compares the new text with what the list already holds, and nothing trims it. For example, typing "tetto apribile" twice gives two "TETTO APRIBILE" rows in the list and two calls to the stored procedure. Typing three spaces adds and saves an entry of three spaces. Typing " abs " stores " ABS " with its padding. Removing an optional only touches the list, so a duplicate saved this way cannot be undone from this form.

I will compute the value once, as the trimmed and upper-cased text. An empty result does nothing at all. Otherwise the value is checked against the current ListOptionals items. Only a new value is listed and sent to inserisciOptionals. The box is cleared either way, so a repeated entry does not sit there looking unsaved. I could have left duplicates for the database procedure to reject. However, the list entry is added before the call, so a rejected insert would still leave a duplicate row on screen. Checking the list first keeps the screen and the stored data the same.

The check is a small private helper that walks ListOptionals.Items and compares each item's ToString with the new value, ignoring case. New entries are always upper-cased. Items loaded from the database by other code may not be, so an ordinal case-insensitive comparison is safer than plain equality. Because the method keeps its signature, the call from the documents part of the class still compiles and behaves as before for new, non-blank values. The doc comment on caricaOptional has to change, because it currently says that text made only of spaces is added.

With the new lines, " tetto apribile " is stored as "TETTO APRIBILE" the first time. Typing "Tetto Apribile" afterwards only clears the box. Typing only spaces leaves the list, the database and the box as they are. A test should pin down all three cases, plus a distinct value that is still added and saved once.

@@ -325,19 +325,24 @@
         }
 
         /// <summary>
-        /// Adds the text of newopt_txt in upper case as an unchecked item, saves it through
-        /// inserisciOptionals and clears the box. Empty text does nothing, but text made only of
-        /// spaces is not empty and is added. Example: "tetto apribile" becomes "TETTO APRIBILE" in
-        /// both the list and the database.
+        /// Adds the text of newopt_txt, trimmed and in upper case, as an unchecked item, saves it
+        /// through inserisciOptionals and clears the box. Text that is empty or made only of spaces
+        /// does nothing. Text already in the list, ignoring case, is not added or saved again, but
+        /// the box is still cleared. Example: " tetto apribile " becomes "TETTO APRIBILE" in both
+        /// the list and the database.
         /// </summary>
         private void caricaOptional()
         {
-            if (newopt_txt.Text!="") 
+            string nuovo = newopt_txt.Text.Trim().ToUpper();
+            if (nuovo != "")
+            {
+            if (!optionalPresente(nuovo))
             {
             // The item enters the list before the database call, so if the insert fails the item
             // stays listed while the error is shown.
-            ListOptionals.Items.Add(newopt_txt.Text.ToUpper(), false);
-            inserisciOptionals(newopt_txt.Text.ToUpper());
+            ListOptionals.Items.Add(nuovo, false);
+            inserisciOptionals(nuovo);
+            }
             newopt_txt.Text = "";
             }
         }
@@ -358,6 +363,21 @@
 
         private void ListOptionals_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// True when ListOptionals already holds an entry equal to descrizione, ignoring case.
+        /// </summary>
+        private bool optionalPresente(string descrizione)
+        {
+            foreach (object voce in ListOptionals.Items)
+            {
+                if (String.Equals(voce.ToString(), descrizione, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void toolStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
